The window tests only check sorting on the width column. Nothing shows that the height column also sorts as numbers, or that a sort moves whole rows rather than one column's text. The options test checks position and view but never the saved window size. No test covers a window started without any options file and then closed, which is the first run every user goes through. Clicking a column header is wired up inline in one test, so other tests cannot reuse it. The suite should cover these cases too.

The sorting test reaches the private `listMain_ColumnClick` handler through reflection, passing a `ColumnClickEventArgs(4)`. It wraps that call in a `MethodInvoker` lambda that lives inside the test. It clicks once and checks that the width column reads 90, 640, 1024. It clicks again and checks 1024, 640, 90. That pins down two things: width is compared as an integer, and a second click on the same column reverses the order. Everything else about sorting is unchecked.

The first gap is the height column. `Site` gives every entry a size line such as "640 x 480 - 12k - png". The first test shows this is split into width at index 4 and height at index 5, so height gets its own column built from the same text. If height fell back to a text comparison, a click on index 5 would give 480, 60, 768, because '4' sorts before '6' and '6' before '7'. Sorted as numbers it should give 60, 480, 768, and a second click should give 768, 480, 60. The three heights 480, 768 and 60 are chosen well for this: the text order and the numeric order differ. So a height test catches exactly the mistake the width test already guards against.

The second gap is subtler. Both width assertions only read column 4. A comparer that swapped one column's text between rows, or a list that reordered one column and left the others in place, would still pass. So after sorting I also want to read the title column and the item's `Tag`. Under ascending width the rows should be gone.png with width 90 ("white cat"), a.png with width 640 ("黒いcat"), and b.png with width 1024 ("dog"). The titles must then read "white cat", "黒いcat", "dog". The first item's `WebImage` must have `ImageURI` ending in gone.png. After the reverse click the titles read "dog", "黒いcat", "white cat". In the height test I can check the same property from the other side: once height is ascending, the width column must read 90, 640, 1024, because each height belongs to the same row as its width.

Reading a column out of the list is a long LINQ chain. It is already written twice in the width test, and more sorting checks would repeat it many more times. I'd rather add a small private helper `Column(main, index)` that returns the texts of one column as an array. The click itself moves out of the lambda into an `internal static void ClickColumn(FrmMain main, int column)`, next to `Start` and `Search`. It is internal for the same reason those two are: other test classes already build on `MainWindowTests.Start`, `Search` and `Site`, and a test of commands on a sorted list would want the same click. The comment that explains why reflection is used ("The handler is private, so reflection calls it directly with column 4, the width column") has to move with the call. Since the helper takes any column, I reword it to say "the column's index".

While moving the call I also add `using System.Reflection;`. The new helper can then write `BindingFlags.Instance | BindingFlags.NonPublic` instead of the fully qualified names. This is the file's only use of reflection, so the import affects nothing else. I keep the `GetMethod(...).Invoke(...)` call otherwise exactly as it is. The method name, the flags and the argument array of `main.listMain` plus the event args stay the same, so the handler is reached the same way as before.

The existing width test keeps every assertion it has. "90, 640, 1024" then "1024, 640, 90" stay, and so does the comment about the text order 1024, 640, 90. They now read through `Column(main, 4)` instead of the inline select. `Column` returns a `string[]`, and `Assert.Equal` between two string arrays compares them element by element, just as it did between an array and the enumerable. So nothing is loosened. The title and `Tag` checks are added beside them.

I considered testing what happens when a different column is clicked after width, whether the direction resets or carries over. The file gives me nothing to ground either answer in. The existing test only establishes reversal on the same column. I leave that case alone rather than guess a behaviour.

The options test loads a file that sets `MainWindowPosition` to 10, 20 and `MainWindowSize` to 700 by 500. It checks the position at the first start and the moved position 30, 40 at the second start, but it never looks at the size. Size is saved under its own element, so a regression that dropped it on load or on save would pass unnoticed. I add `Assert.Equal(new Size(700, 500), main.Size)` right after the first location check, to pin down loading. I add the same assertion after the second start's location check, to pin down that the size written at `Close` comes back. The window is never resized between the two starts, so 700 by 500 is the expected value both times. `Size` is already used in the first test with `new Size(16, 16)`, so `System.Drawing` is imported.

The last gap is a window started with no options file at all. `Start(null)` writes nothing, and the comment there says a fresh folder holds nothing. Every sorting and search test starts this way, but none of them closes the window deliberately or looks at the folder afterwards. The options test always writes a file first. So the first-run path is never checked: load with defaults, then save at close with no file present. The new test starts with `Start(null)`, switches to the details view through `mnuViewDesc`, moves the window to 50, 60 and closes it. It then asserts that `FrmMain.OptionFile` exists. A second `Start(null)` must come back at 50, 60 in `View.Details`. It needs no `LoopbackServer`, because it never searches.

I deliberately do not assert that the file is missing right after the first `Start(null)`. Whether the window writes its options while loading is not something these tests establish, and the check I care about is what exists after `Close`. I also keep the new test independent of the proxy. The options test already covers the proxy, and it clears `WebRequest.DefaultWebProxy`, which is process-wide. A test that searched without a proxy in its options could then depend on test order.

Each test constructor sets `FrmMain.OptionFile` into a fresh GUID folder, and `Dispose` deletes that folder. So the file written by the new test cannot leak into another test. The new tests also need no cleanup of their own.

The existing helpers `Site`, `Start` and `Search` keep their names, signatures and behaviour. Code elsewhere that builds a server from `MainWindowTests.Site`, starts a window with `Start(null)` and searches "cat" through `Search` compiles and behaves exactly as before. The only new member other tests can see is `ClickColumn`.

Taken together, the suite will pin down the following. Both numeric columns sort as integers in both directions. A sort keeps each row's title and image with its size. The window size is loaded from the options file and saved at close. A first run with no options file produces one that the next start reads back.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Windows.Forms;
 using WebImageGet;
 using WebImageLib;
@@ -74,6 +75,20 @@
 		Ui.Click(main, "btnSearch");
 	}
 
+	/// <summary>Clicks the header of the given column of the result list.</summary>
+	internal static void ClickColumn(FrmMain main, int column)
+	{
+		// The handler is private, so reflection calls it directly with the column's index.
+		main.GetType().GetMethod("listMain_ColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+			.Invoke(main, new object[] { main.listMain, new ColumnClickEventArgs(column) });
+	}
+
+	/// <summary>The texts of one column of the result list, in display order.</summary>
+	static string[] Column(FrmMain main, int column)
+	{
+		return main.listMain.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+	}
+
 	[Fact]
 	public void SearchFillsTheListWithSixColumnsAndThumbnails()
 	{
@@ -102,16 +117,36 @@
 		using (FrmMain main = Start(null))
 		{
 			Search(main, "cat");
-			// The handler is private, so reflection calls it directly with column 4, the width
-			// column.
-			MethodInvoker clickWidth = () => main.GetType().GetMethod("listMain_ColumnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(main, new object[] { main.listMain, new ColumnClickEventArgs(4) });
-
-			clickWidth();
+
+			// Column 4 is the width column.
+			ClickColumn(main, 4);
 			// Numeric order: a text sort would give 1024, 640, 90.
-			Assert.Equal(new[] { "90", "640", "1024" }, main.listMain.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
-			clickWidth();
-			Assert.Equal(new[] { "1024", "640", "90" }, main.listMain.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+			Assert.Equal(new[] { "90", "640", "1024" }, Column(main, 4));
+			// Whole rows move, so each title and image stays with its width.
+			Assert.Equal(new[] { "white cat", "黒いcat", "dog" }, Column(main, 0));
+			Assert.Equal("http://www.example.org/cats/gone.png", ((WebImage)main.listMain.Items[0].Tag).ImageURI);
+			ClickColumn(main, 4);
+			Assert.Equal(new[] { "1024", "640", "90" }, Column(main, 4));
+			Assert.Equal(new[] { "dog", "黒いcat", "white cat" }, Column(main, 0));
+		}
+	}
+
+	[Fact]
+	public void ColumnClickSortsHeightAsIntegersToo()
+	{
+		using (LoopbackServer server = new LoopbackServer(Site))
+		using (FrmMain main = Start(null))
+		{
+			Search(main, "cat");
+
+			// Column 5 is the height column.
+			ClickColumn(main, 5);
+			// Numeric order: a text sort would give 480, 60, 768.
+			Assert.Equal(new[] { "60", "480", "768" }, Column(main, 5));
+			// Each height belongs to the same row as its width.
+			Assert.Equal(new[] { "90", "640", "1024" }, Column(main, 4));
+			ClickColumn(main, 5);
+			Assert.Equal(new[] { "768", "480", "60" }, Column(main, 5));
 		}
 	}
 
@@ -145,6 +180,7 @@
 			using (FrmMain main = Start(Options(proxy)))
 			{
 				Assert.Equal(new Point(10, 20), main.Location);
+				Assert.Equal(new Size(700, 500), main.Size);
 				// Switches to the details view and moves the window, so both are written out when
 				// Close runs.
 				Ui.Get<MenuItem>(main, "mnuViewDesc").PerformClick();
@@ -158,6 +194,8 @@
 			using (FrmMain main = Start(null))
 			{
 				Assert.Equal(new Point(30, 40), main.Location);
+				// The size was never changed, so the saved one is the size first read in.
+				Assert.Equal(new Size(700, 500), main.Size);
 				Assert.Equal(View.Details, main.listMain.View);
 				Assert.Equal(ViewState.Desc, main.opt.ViewState);
 				Search(main, "cat");
@@ -165,4 +203,23 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void ClosingAWindowStartedWithoutOptionsWritesThem()
+	{
+		// No options file is written first, as on the very first run.
+		using (FrmMain main = Start(null))
+		{
+			Ui.Get<MenuItem>(main, "mnuViewDesc").PerformClick();
+			main.Location = new Point(50, 60);
+			main.Close();
+		}
+
+		Assert.True(File.Exists(FrmMain.OptionFile));
+		using (FrmMain main = Start(null))
+		{
+			Assert.Equal(new Point(50, 60), main.Location);
+			Assert.Equal(View.Details, main.listMain.View);
+		}
+	}
 }
